Occupancy of a capture area is judged wrongly once more than two team records exist. The contested check compares only the first two, and the area never reports itself empty with three or more, even when nobody is inside. This is reachable with just two teams: the tutorial takeover appends a record for its team even if that team already has one, which pushes the rival out of view. We want contested and empty to reflect every team actually standing in the area, and each team to be tracked only once. Ordinary two-team results must stay as they are.

The contest rule here is simple to state: the area is contested when more than one team is standing in it. CheckContestedState does not quite ask that. It stores false for fewer than two records, and otherwise looks at index 0 and index 1 of m_capturerTeams and nothing else. That works only as long as the two teams that matter happen to hold the first two positions.

m_Empty has the same habit in another form. It spells out the cases for zero, one and two records and falls through to false for anything longer. So a list of three records, each without a single member, is reported as not empty. Empty records are normal, since the comment on CheckContestedState says they stay after their members leave.

I first ask whether a third record can arise in a match with two teams, because otherwise this would be theory. It can. TutorialSetOwnershipToTeam appends a new CapturerTeam the first time it is called, guarded only by _tutorialHasAddedClientTeam. It never checks whether that team already has a record. If a member of the team has already been added through AddCapturer, the list now holds two records for the same team, and the second one is empty.

Take that as the first example. Team 0 has one member inside, the tutorial then claims the area for team 0, and later one member of team 1 walks in. Under the present lines the list is team 0 with one member, team 0 with none, team 1 with one member. CheckContestedState compares counts 1 and 0 and stores false, so the capture step is free to run with both teams present. With the new lines the tutorial reuses the existing record, the list is team 0 and team 1, the number of occupied teams is 2, and the area is contested.

Continue the same example until both characters have left. The present list has three records with counts 0, 0 and 0, and m_Empty still answers false because no branch covers a length of three. Under the new lines the count of occupied teams is 0 and m_Empty answers true. Even if a third team number did have a record of its own, the answer would be the same.

The tutorial flag has a second weakness. It remembers that some record has been inserted, not which team it was for. A later call with another team number skips the insertion but still hands over ownership, so the area can be owned by a team that has no record. The comment above the method says the record exists precisely so that owner lookups can find the team, and in this case they cannot. Anything that reads a value off the looked-up owner would then probably fail on a null reference.

So there are two causes: records are created in two places with different rules, and occupancy is derived from fixed positions. Repairing only the contest check would make a duplicate record harmless to that check, but would leave the owner without a record in the second tutorial case. Repairing only the tutorial would leave the position-based logic wrong for any genuine third team number. I want both repaired, and they fit together: if each team has exactly one record, counting occupied records is the same as counting occupied teams.

For creation I put a single private method, FindOrAddCapturerTeam, next to FindExistingCapturerTeam. It returns the record that is there, or builds one with m_capturerPowerStep and adds it. AddCapturer and TutorialSetOwnershipToTeam both go through it. The flag then has no job left, because asking whether the team has a record answers the question directly and per team, so the field goes away.

For occupancy I add CountOccupyingTeams, which walks the whole list and counts records with at least one member. m_Empty becomes a comparison with 0, and the contested state a comparison with more than 1. I considered extending the existing pairs of conditions to a third index, but that only moves the limit. I also considered removing records when they empty, which would shorten the list, but each record carries the team's captured amount, so dropping it would throw away progress.

AddCapturer needs some care over order. Today it sets Networkm_dominatingTeam to the newcomer's team only when the list has no records at all. That check has to come before the record is created, otherwise the list is never empty at that point and the dominating team is never set. When the team already has a record the count is above zero, so checking first makes no difference on that path. Both present paths add the member and set IsInsideNML to true, and the new line hands both to the record's own AddCapturer, which the existing-record path already uses.

I leave two behaviours alone on purpose. A character who enters twice is still appended twice, as the comment there says, because whether that is wanted depends on how colliders are set up and has to be checked separately. And the tutorial, when it does add a record to an empty list, still does not touch the dominating team. Only the question of whether a record is added changes, not what follows from the ownership call.

For callers the surface stays the same. MatchManager passes on IsContested for both areas and calls TutorialSetOwnershipToTeam with the player's team, and neither signature changes. With zero, one or two records for distinct teams, the count gives exactly the present answers: no records is empty and uncontested, one occupied team is neither empty nor contested, two occupied teams are contested. The synced contested flag is still written through Network_isContested, so nothing about what is sent changes in form.

Several comments become false and need to follow. The summary of m_Empty describes the limit to sizes 0, 1 and 2, the summary of CheckContestedState speaks of the first two records, and the remark before the contest refresh in the capture tick says the same. The tutorial summary talks about its first call. I also note the rule of one record per team on the m_capturerTeams field, since the counting rests on it and a subclass can reach that list.

A test should pin down the two-team table above first, so that ordinary play is fixed in place. Then it should cover a member entering before the tutorial takeover followed by a rival, expecting a contested area and a single record for the tutorial team. It should cover three team numbers with members only in the first and third, expecting contested, and the same three with nobody inside, expecting empty. Finally, two tutorial calls with different teams should leave a record for each, and a first entry into an untouched area should still set the dominating team.

@@ -38,24 +38,10 @@
 	public bool IsContested { get { return _isContested; } }
 
 	/// <summary>
-	/// True when there are no team records, or when the first one or two records have no members.
-	/// Only list sizes 0, 1 and 2 are examined; a list of three or more records yields false.
-	/// </summary>
-	public bool m_Empty { get {
-		if(m_capturerTeams.Count == 0)
-		{
-			return true;
-		}
-		if(m_capturerTeams.Count == 1 && m_capturerTeams[0].m_capturerTeamMembers.Count == 0)
-		{
-			return true;
-		}
-		if(m_capturerTeams.Count == 2 && m_capturerTeams[0].m_capturerTeamMembers.Count == 0 && m_capturerTeams[1].m_capturerTeamMembers.Count == 0)
-		{
-			return true;
-		}
-		return false;
-	}}
+	/// True when no team has a member inside. Every record is examined, whatever the length of the
+	/// list, and records whose members have all left do not make the area occupied.
+	/// </summary>
+	public bool m_Empty { get { return CountOccupyingTeams() == 0; } }
     /// <summary>
     /// SyncVar hook for m_previousTeamOwner, following the same pattern as OnOwnerChanged: it
     /// writes through the network setter only when the value differs.
@@ -79,8 +65,9 @@
 
 	/// <summary>
 	/// Empty records stay in m_capturerTeams after their members leave, so the list count alone
-	/// does not decide this. The area is contested only when the first two records both have
-	/// members. Example: team 0 with two members and team 1 with none gives false.
+	/// does not decide this. The area is contested when at least two teams have members inside,
+	/// wherever their records sit in the list. Example: team 0 with two members and team 1 with
+	/// none gives false.
 	/// </summary>
 	[Server]
 	public void CheckContestedState()
@@ -91,19 +78,7 @@
 			return;
 		}
 
-		if (m_capturerTeams.Count < 2)
-		{
-			Network_isContested = false;
-			return;
-		}
-
-		if (m_capturerTeams[0].m_capturerTeamMembers.Count > 0 
-			&& m_capturerTeams[1].m_capturerTeamMembers.Count > 0)
-		{
-			Network_isContested = true;
-			return;
-		}
-		Network_isContested = false;
+		Network_isContested = CountOccupyingTeams() > 1;
 	}
 
 	/// <summary>
@@ -256,8 +231,8 @@
 				}
 			}
 
-			// Contest state is refreshed before the capture step, so no amounts move while the
-			// first two teams are both present.
+			// Contest state is refreshed before the capture step, so no amounts move while two or
+			// more teams are present.
 			CheckContestedState();
 			if (!_isContested)
 			{
@@ -334,11 +309,6 @@
 	private float _flashPhaseTime = 0.5f;
 	private float _flashStep = 0f;
 	private Color32 _priorToFlashColor;
-	/// <summary>
-	/// Ensures TutorialSetOwnershipToTeam inserts a team record only on its first call for this
-	/// component.
-	/// </summary>
-	private bool _tutorialHasAddedClientTeam = false;
 
 	/// <summary>
 	/// Runs on clients, using the dominating team and owner that have been synced there. value is
@@ -554,8 +524,9 @@
 	[SyncVar] public float m_totalCaptureAmount;
 
 	/// <summary>
-	/// Runs only while the tutorial flag is set. The first call inserts a record with no members,
-	/// so owner lookups such as GetCurrentTeamOwner can find this team.
+	/// Runs only while the tutorial flag is set. A team without a record is given one with no
+	/// members, so owner lookups such as GetCurrentTeamOwner can find it. A team whose members
+	/// walked in earlier keeps the record it already has.
 	/// </summary>
 	[Server]
 	// Handles one-off scenarios when FTUE needs to be able to set a party to take over
@@ -570,12 +541,8 @@
 
 		if (!MatchManager.instance.TutorialFTUEIsActive) { return; }
 
-		if (!_tutorialHasAddedClientTeam)
-		{
-			CapturerTeam newCapturerTeam = new CapturerTeam(team, m_capturerPowerStep);
-			m_capturerTeams.Add(newCapturerTeam);
-			_tutorialHasAddedClientTeam = true;
-		}
+		// Only the record's presence in the list matters here, not the returned reference.
+		FindOrAddCapturerTeam(team);
 
 		SetOwnershipToTeam(team);
 	}
@@ -754,29 +721,50 @@
 		// state.
 		if (capturer.characterType == CharacterModule.CharacterManager.CharacterTypes.ENGINEER) { return; }
 
+		// We might want to make a swap of the dominating team - do this if we're adding a capturer to a no man's land
+		// without any records. This must come before the record is added below.
+		if (m_capturerTeams.Count == 0)
+		{
+			Networkm_dominatingTeam = capturer.team;
+		}
+
 		// There is no duplicate check: a character entering again is appended again, which raises
 		// its team's power.
-		CapturerTeam capturerTeam = FindExistingCapturerTeam(capturer.team);
-		if (capturerTeam != null)
-		{
-			capturerTeam.AddCapturer(capturer);
-			return;
-		}
+		CapturerTeam capturerTeam = FindOrAddCapturerTeam(capturer.team);
+		capturerTeam.AddCapturer(capturer);
+	}
+
+	/// <summary>
+	/// Returns the team's record, adding one with no members when the team has none yet. Every
+	/// record of this class is created here, which keeps the list at one record per team.
+	/// </summary>
+	private CapturerTeam FindOrAddCapturerTeam(int team)
+	{
+		CapturerTeam capturerTeam = FindExistingCapturerTeam(team);
 		if (capturerTeam == null)
 		{
-			// We might want to make a swap of the dominating team - do this if we're adding a captuerer to an empty no man's land
-			if (m_capturerTeams.Count == 0)
-			{
-				Networkm_dominatingTeam = capturer.team;
-			}
-
 			// New records start with a captured amount of 0 and use the current power step.
-			capturerTeam = new CapturerTeam(capturer.team,
-				m_capturerPowerStep);
-			capturerTeam.m_capturerTeamMembers.Add(capturer);
-			capturer.IsInsideNML = true;
+			capturerTeam = new CapturerTeam(team, m_capturerPowerStep);
 			m_capturerTeams.Add(capturerTeam);
 		}
+		return capturerTeam;
+	}
+
+	/// <summary>
+	/// Number of teams with at least one member inside. Example: records with 2, 0 and 1 members
+	/// give 2.
+	/// </summary>
+	private int CountOccupyingTeams()
+	{
+		int occupyingTeams = 0;
+		for (int i = 0; i < m_capturerTeams.Count; i++)
+		{
+			if (m_capturerTeams[i].m_capturerTeamMembers.Count > 0)
+			{
+				occupyingTeams++;
+			}
+		}
+		return occupyingTeams;
 	}
 
 	/// <summary>
@@ -921,6 +909,11 @@
 	[SyncVar] protected float m_timeElapsedSinceStart;
 	[SyncVar] protected bool m_isOnLockdown = true;
 
+	/// <summary>
+	/// Holds at most one record per team number, in the order the teams were first added. The
+	/// contested and empty checks count occupied records and rely on this; add new ones through
+	/// FindOrAddCapturerTeam.
+	/// </summary>
 	protected List<CapturerTeam> m_capturerTeams;
 	protected Collider m_captureAreaCollider;
 	public List<Material> m_borderMaterials;
